When a fighter's hair or beard choice changes and the same model is dressed again, the earlier hair or beard stays visible together with the new one, and a fighter switched to no hair keeps the old style. Dressing a model again should leave only the hair and beard the fighter has now, without hiding anything else on the head or affecting other models.

ChangeTextures walks the children of the "Bip001 Head" bone and calls SetActive (true) on every child whose name equals Hair_Name or Beard_Name. Nothing in that loop ever switches a child off. The first dressing of a fresh model is right, but a second call on the same model with a different Hair_Name only adds to what is already there. The saved fields are public and mutable, so the same component can well be asked to dress a model twice with different values.

Take a head with children "Mohawk", "Afro" and "FullBeard", all inactive. With Hair_Name "Mohawk" and Beard_Name "FullBeard", the first call shows both. If Hair_Name then becomes "Afro", the present loop leaves all three active. If Hair_Name becomes an empty string instead, no child matches it and "Mohawk" simply stays on. With the new loop the first case ends with "Afro" and "FullBeard" active and the second with "FullBeard" alone.

The obvious shortcut is to deactivate every head child that does not match either name. I don't want that: the head bone probably also carries things that are not hair, such as bones or facial parts, and hiding those would damage models that look right today. Filtering by renderer doesn't settle it either, since a facial part can have a renderer too. Instead I have the component remember the objects it switched on itself, in WornHeadParts, and take off only those. A child it never put on is left exactly as it is. The cost is that a part switched on by a different fighter's component, or active on the model from the start and never named by this fighter, is not removed; I accept that limit over guessing what a child is.

One component may dress several models, for example if it is used straight from a prefab. So the old parts must not be hidden by running through the whole list, because that would strip the hair from another model. The check sits inside the loop over this model's head: a child that no longer matches is hidden only if removing it from the list succeeds. Entries for other models stay in the list untouched. Models can also be destroyed between calls, so I drop the dead entries before the loop, relying on Unity's comparison with null for destroyed objects. The field is private and readonly, so Unity does not serialize it and it adds nothing to the prefabs.

The colouring of the matching parts stays as it is, and Load_Career_Fighters, which calls ChangeTextures with the mesh renderer and the model, needs no change. A test should dress one model twice with changed hair, then with an empty Hair_Name, and check the active children each time. It should also check that an unrelated active head child survives, that repeating a call with the same names changes nothing, and that dressing a second model leaves the first one's hair on.

@@ -88,6 +88,10 @@
 	public bool Hits_25_InRow_GivesStaminaBoost;
 	public bool Hits_30_InRow_Gives_SpecialPunch;
 	public bool Hits_30_Gives_extra_Combo;
+
+	// Hair and beard objects this component switched on in ChangeTextures, over all the models it
+	// dressed, so that a later call can take off the ones the fighter no longer wears.
+	readonly List<GameObject> WornHeadParts = new List<GameObject>();
 
 	// One colour per HairColor member, in the same order.
 	static readonly Color[] HairColors = {
@@ -154,7 +158,8 @@
 
 	/// <summary>
 	/// Puts this fighter's skin, maps, tattoo, body shape, gloves, hair and beard on a model, as the
-	/// menus' pickers show it.
+	/// menus' pickers show it. Called again for the same model, it first takes off the hair and beard
+	/// it put on there before if the fighter's names have changed since.
 	/// </summary>
 	public void ChangeTextures (SkinnedMeshRenderer PlayerMesh, GameObject PlayerGO) {
 		PlayerMesh.materials [0].SetTexture ("_DiffuseBase", Resources.Load ("Skins/" + Skin_Name) as Texture);
@@ -171,16 +176,24 @@
 			PlayerMesh.materials [1].mainTexture = Resources.Load ("Gloves/" + Gloves_Name) as Texture;
 			HairColorSwitch ();
 			ColorSwitchFunc ();
-			// Hair and beard are children of the head bone named as the saved names.
+			// Models dressed earlier may have been destroyed since.
+			WornHeadParts.RemoveAll (Part => Part == null);
+			// Hair and beard are children of the head bone named as the saved names. A part put on by
+			// an earlier call and no longer named comes off; all other children are left alone.
 			foreach (Transform child in PlayerGO.transform.FindDeepChild ("Bip001 Head")) {
 				if (child.name == Hair_Name || child.name == Beard_Name) {
 					child.gameObject.SetActive (true);
+					if (!WornHeadParts.Contains (child.gameObject)) {
+						WornHeadParts.Add (child.gameObject);
+					}
 					if (child.GetComponent<MeshRenderer> ()) {
 						child.GetComponent<MeshRenderer> ().material.color = HairColorSetup;
 					}
 					if (child.GetComponent<SkinnedMeshRenderer> ()) {
 						child.GetComponent<SkinnedMeshRenderer> ().material.color = HairColorSetup;
 					}
+				} else if (WornHeadParts.Remove (child.gameObject)) {
+					child.gameObject.SetActive (false);
 				}
 			}
 		}
